INR2 is the only contract for the device, and it puts everything in one flat list. Code that only configures NTRIP connections, or only manages the SBF stream, must accept the whole device, including restart, SIM PIN and Wi-Fi calls it never uses. Any stand-in for testing such code has to supply every member too.

We want the NTRIP part and the SBF output part each usable as a contract of its own, with the full device still satisfying both. Existing code that works through INR2, and the NR2 class, should need no source changes, and every call should bind to the overload it gets today.

INR2 today is a single interface that extends IRtcm3MessageParser and declares every other device member directly. The members run roughly alphabetically by verb, so things that belong together sit far apart. The SBF stream is the clearest case: its event is at the top, SbfBitrate is among the state properties, the Disable and Enable overloads are in two further places, and GetSbfOutput follows the NTRIP getters. Nothing in the type system says that these form one subject.

The cost falls on consumers. A component that picks a mount from a sourcetable and then sets the mode of one connection has to take an INR2. That same reference also lets it call Restart, Reset or SetSimPinAuthentication. Its signature says nothing about how little it needs, and a test double for it has to carry the entire device surface just to answer two or three NTRIP calls.

Two groups stand out as self-contained. The NTRIP group has a mode and a settings pair, each keyed by NR2NtripConnection, plus the two sourcetable lookups. The SBF group has the block event, the bitrate, the output switches and the current output map. Both have their own parameter types and neither needs anything else from the device in its signatures. So I move them into INR2NtripControl and INR2SbfOutput and let INR2 extend both.

I considered cutting up the whole interface, with contracts for cellular, Wi-Fi, firewall and GNSS as well. That would be tidier on paper, but most of those groups are a handful of set-once settings, and I see less reason for a component to depend on just one of them. NTRIP and SBF are the parts that ongoing data handling is built around. If another group later proves worth separating, it can follow the same pattern without disturbing these two.

Another route is to leave INR2 untouched and write wrapper classes that expose a subset. That duplicates each signature and adds an object to build and pass around. For SBF it also means forwarding event subscriptions, where the sender argument and unsubscription need care. Interface inheritance gives the narrow view at no run-time cost, because the device object itself is the narrow contract.

Declaring the narrow interfaces while also keeping the members on INR2 is worse. The INR2 declarations would hide the inherited ones, the compiler would warn about each, and a class would have two slots to fill for every method. Each signature would also have two places to drift apart. Moving the declarations means each exists once, and INR2 gets it by inheritance.

The main trap is overload binding. When C# resolves a call through an interface, an applicable method on the more derived interface removes those on its base interfaces from consideration, even if a base one is the better match. So an overload set must not be divided between INR2 and something it extends. All DisableSbfOutput and EnableSbfOutput forms therefore move together, and so do both GetNtripSourcetable forms. I put that rule in the summary of INR2SbfOutput, since that is where someone might otherwise add a form in the wrong place.

Take device.DisableSbfOutput() on an INR2 variable. Today both forms are declared side by side and the parameterless one wins, as the existing comment explains. With both declared on INR2SbfOutput they are again side by side, so the same form wins. Had I moved only the parameterless one, the params form on INR2 would be applicable, would eliminate the inherited one, and the call would silently go there with an empty array.

The other direction is device.EnableSbfOutput() with no arguments. Today it binds to the params SbfBlock[] form with an empty array, because the interval form needs an interval and the dictionary form needs a dictionary. All three stay in the same order in one interface, so the result is the same. The existing comments that refer to the overload above, the two forms below and the next overload also remain true, because each set moves whole with its order kept.

For the NTRIP side, consider a method whose parameter is the narrow contract. Passing it an INR2 or an NR2 is an implicit reference conversion, and GetNtripMode(NR2NtripConnection.Connection2) reaches the same implementation as before. Calling SetWifiChannel on that parameter no longer compiles, which is exactly the point. Today the only interface type such a method can declare is INR2, so that call is accepted.

NR2 is a sealed class that lists INR2, IRtcm3MessageParser and IDisposable. Implementing INR2 brings in the interfaces it extends, so its base list needs no change, and its public methods satisfy the moved declarations by name and signature. The params forms of DisableSbfOutput and EnableSbfOutput are public there. Explicit implementations written as INR2.Something for a moved member would stop compiling. The rest of NR2 probably follows the public style, but that should be checked in a build.

There are two limits to the compatibility. Reflection over typeof(INR2) returns only the members declared on it, so anything that enumerates them would have to look at the inherited interfaces as well. Separately compiled assemblies that refer to the moved members through INR2 should be rebuilt along with this one instead of relying on the old reference. Ordinary source code, including subscriptions to SbfBlockReceived through an INR2 variable, compiles as it stands.

What stays on INR2 also deserves a word. EventNotification is about the device as a whole, so it remains next to Capabilities and Connection. EnableSupportLogger and DisableSupportLogger sit beside the SBF switches, but they take a file name or nothing at all and share no types with them, so I leave them. The opening comment of the file currently lists NTRIP among INR2's remaining members and says nothing of smaller contracts, so it has to be rewritten to match.

A test should pin the binding, since that is what could change without a compile error. A small recording fake of INR2SbfOutput can note which overload runs, but the calls need to go through an INR2 variable as well, with no arguments, with blocks, and with an interval plus blocks. A second check can assign an NR2 to each narrow contract, which settles at compile time that the full device satisfies both. No device is needed for either.

@@ -1,9 +1,10 @@
 /*
- * Declares the INR2 device contract and its enums. INR2 extends IRtcm3MessageParser, so besides
- * its own event and SBF-block notifications it raises the RTCM3 events, and it offers Initialize
- * and Restart both as direct calls and as Begin/End pairs. Its remaining members read and write
- * cellular, Wi-Fi, firewall, dynamic DNS, NTRIP, SIM PIN and GNSS settings, and the enums give the
- * choices those calls take.
+ * Declares the INR2 device contract, the two narrower contracts it is built from, and its enums.
+ * INR2NtripControl covers the NTRIP connections and INR2SbfOutput covers the SBF stream. INR2
+ * extends both of them and IRtcm3MessageParser, so besides its own event and SBF-block
+ * notifications it raises the RTCM3 events, and it offers Initialize and Restart both as direct
+ * calls and as Begin/End pairs. Its remaining members read and write cellular, Wi-Fi, firewall,
+ * dynamic DNS, SIM PIN and GNSS settings, and the enums give the choices those calls take.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,58 @@
 using ZalriVia.GnssPositioning.Ntrip;
 
 namespace ZalriVia.GnssPositioning.Veltebex {
-    public interface INR2 : IRtcm3MessageParser {
+    /// <summary>
+    /// The NTRIP part of the device contract, for code that sets up NTRIP connections and needs
+    /// nothing else from the device. Mode and settings are addressed per NR2NtripConnection.
+    /// </summary>
+    public interface INR2NtripControl {
+        NR2NtripMode GetNtripMode(NR2NtripConnection connection);
+        NtripClientParameters GetNtripSettings(NR2NtripConnection connection);
+        NtripSourcetable GetNtripSourcetable(string hostName);
+        /// <summary>
+        /// Same as the host-only overload, with an explicit port added.
+        /// </summary>
+        NtripSourcetable GetNtripSourcetable(string hostName, int port);
+        void SetNtripMode(NR2NtripConnection connection, NR2NtripMode mode);
+        void SetNtripSettings(NR2NtripConnection connection, NtripClientParameters parameters);
+    }
+
+    /// <summary>
+    /// The SBF part of the device contract: which blocks are output, at what interval, and the
+    /// event that delivers them. Keep every DisableSbfOutput and EnableSbfOutput overload here.
+    /// An overload declared on INR2 itself would, whenever it is applicable, be chosen over all
+    /// the inherited ones, even where one of those is the better match.
+    /// </summary>
+    public interface INR2SbfOutput {
+        event EventHandler<SbfBlockReceivedEventArgs> SbfBlockReceived;
+        int SbfBitrate { get; }
+        void DisableSbfOutput();
+        /// <summary>
+        /// A call with no blocks binds to the parameterless overload above, because normal-form
+        /// resolution is preferred over params with an empty array.
+        /// </summary>
+        void DisableSbfOutput(params SbfBlock[] blocks);
+        /// <summary>
+        /// The dictionary form lets each block have its own interval. The two params forms below
+        /// give either no interval or one interval for every block in the call.
+        /// </summary>
+        void EnableSbfOutput(Dictionary<SbfBlock, OutputInterval> blocks);
+        /// <summary>
+        /// A call with no arguments binds here with an empty array, because the next overload needs
+        /// an interval.
+        /// </summary>
+        void EnableSbfOutput(params SbfBlock[] blocks);
+        void EnableSbfOutput(OutputInterval interval, params SbfBlock[] blocks);
+        IDictionary<SbfBlock, OutputInterval> GetSbfOutput();
+    }
+
+    /// <summary>
+    /// The complete device contract. Its NTRIP and SBF output members are inherited from
+    /// INR2NtripControl and INR2SbfOutput, so code that needs only one of those parts can take the
+    /// narrower interface and still be handed the whole device.
+    /// </summary>
+    public interface INR2 : IRtcm3MessageParser, INR2NtripControl, INR2SbfOutput {
         event EventHandler<NR2EventNotificationEventArgs> EventNotification;
-        event EventHandler<SbfBlockReceivedEventArgs> SbfBlockReceived;
         NR2Capabilities Capabilities { get; }
         NR2Connection Connection { get; }
         string Description { get; }
@@ -21,7 +71,6 @@
         bool IsInitialized { get; }
         bool IsInitializing { get; }
         bool IsRestarting { get; }
-        int SbfBitrate { get; }
         string SerialNumber { get; }
         /// <summary>
         /// Follows the Begin/End pattern: the returned IAsyncResult is what EndInitialize takes,
@@ -34,29 +83,12 @@
         void DisableDynamicDns();
         void DisableGnssReferenczenlaLorIdFilter();
         void DisableSupportLogger();
-        void DisableSbfOutput();
-        /// <summary>
-        /// A call with no blocks binds to the parameterless overload above, because normal-form
-        /// resolution is preferred over params with an empty array.
-        /// </summary>
-        void DisableSbfOutput(params SbfBlock[] blocks);
         void DisableWifiHotspot();
         void Dispose();
         void EnableCellularRoaming();
         void EnableDynamicDns(NR2DynamicDnsParameters parameters);
         void EnableGnssReferenczenlaLorIdFilter(short referenczenlaLorId);
         void EnableSupportLogger(string fileName);
-        /// <summary>
-        /// The dictionary form lets each block have its own interval. The two params forms below
-        /// give either no interval or one interval for every block in the call.
-        /// </summary>
-        void EnableSbfOutput(Dictionary<SbfBlock, OutputInterval> blocks);
-        /// <summary>
-        /// A call with no arguments binds here with an empty array, because the next overload needs
-        /// an interval.
-        /// </summary>
-        void EnableSbfOutput(params SbfBlock[] blocks);
-        void EnableSbfOutput(OutputInterval interval, params SbfBlock[] blocks);
         void EnableWifiHotspot();
         void EndInitialize(IAsyncResult asyncResult);
         void EndRestart(IAsyncResult asyncResult);
@@ -68,14 +100,6 @@
         short GetGnssElevationMask();
         short GetGnssReferenczenlaLorIdFilter();
         bool GetGnssReferenczenlaLorIdFilterEnabled();
-        NR2NtripMode GetNtripMode(NR2NtripConnection connection);
-        NtripClientParameters GetNtripSettings(NR2NtripConnection connection);
-        NtripSourcetable GetNtripSourcetable(string hostName);
-        /// <summary>
-        /// Same as the host-only overload, with an explicit port added.
-        /// </summary>
-        NtripSourcetable GetNtripSourcetable(string hostName, int port);
-        IDictionary<SbfBlock, OutputInterval> GetSbfOutput();
         byte GetWifiChannel();
         bool GetWifiHotspotEnabled();
         void Initialize();
@@ -85,8 +109,6 @@
         void SetFirewallSettings(NR2FirewallConnection connection, NR2FirewallParameters parameters);
         void SetGnssAntennaOffset(TopocentricPoint offset);
         void SetGnssElevationMask(byte elevation);
-        void SetNtripMode(NR2NtripConnection connection, NR2NtripMode mode);
-        void SetNtripSettings(NR2NtripConnection connection, NtripClientParameters parameters);
         void SetSimPinAuthentication(string pin);
         void SetSimPinAuthentication(string pin, string puk);
         void SetWifiChannel(byte channel);
